When several changed preference pages fail to save at once, only the first failure is reported. A warning from one page can hide a real error from another, and the reverse, so the user fixes one thing without learning that another setting was not saved either. Every failed page should be accounted for: each warning logged and shown, plus the usual save error when anything else went wrong.

The save step gathers one task per changed page and awaits Task.WhenAll over them. The await unwraps the combined task and rethrows only the first exception, and the comment above that line says as much. The branch for AggregateException, which flattens the failures and sorts warnings from everything else, is therefore reached only when that first fault happens to be an AggregateException itself. The code that could report several failures exists, but the ordinary case of two pages failing independently never gets to it.

Take two pages whose saves both fail, the first with a ConfigurationWarningException saying "Port in use" and the second with an IOException. Today the await throws the warning alone, it lands in the warning catch, and the IOException is neither logged nor shown. With the order swapped, the IOException surfaces and "Port in use" is lost. Once the change is in, both orders give the same outcome: "Port in use" is logged and shown as a warning, then Handle throws for the IOException and the catch after it reports the generic save error.

I keep the combined task in a local and, when its Exception holds more than one inner exception, throw that AggregateException in place of the single one. The count matters. If I always threw the aggregate, a lone failure would move to a different branch and be logged in a different shape for no gain. With the filter, one failing page still throws its own exception type exactly as now. Saving the pages one by one would also separate the failures, but it would give up the parallel saves and leave open whether to continue after the first failure.

Since the aggregate branch now does real work, its body needs attention too. Inside the Handle callback each warning toast is started without being awaited, because the callback is synchronous, so a fault in showing it would go unnoticed and several toasts could start on top of each other. It also logs the entire aggregate for every warning. I loop over the flattened warnings first, logging each with its own exception and awaiting its toast, and only then call Handle with a plain type check. The comment above stays true: warnings are shown, and anything else makes Handle throw.

Cancellation needs no special care: a cancelled save adds nothing to the combined task's Exception, so cancelled saves alone leave it null, the filter does not match, and the await throws as before. The success flag is still set only after the await completes cleanly, so no failing combination counts as saved. Tests should pin down two warnings giving two warning toasts and no error toast, a warning plus another exception giving one of each in either order, two ordinary exceptions giving a single error toast, and a single warning behaving as it does today.

@@ -361,11 +361,18 @@
                     }
                 }
 
-                // Awaiting Task.WhenAll rethrows only the first fault, not an AggregateException.
-                // A warning from one page therefore lands in the ConfigurationWarningException
-                // catch below. The AggregateException catch is reached only when the first fault
-                // is itself an AggregateException.
-                await Task.WhenAll(saveTasks);
+                // Awaiting Task.WhenAll rethrows only the first fault. When there are several, the
+                // whole AggregateException is thrown instead, so that none of them is lost. A
+                // single fault keeps its own type and lands in the matching catch below.
+                Task allSaves = Task.WhenAll(saveTasks);
+                try
+                {
+                    await allSaves;
+                }
+                catch when (allSaves.Exception is AggregateException failures && failures.InnerExceptions.Count > 1)
+                {
+                    throw failures;
+                }
 
                 result = true;
             }
@@ -376,19 +383,15 @@
                     // Inner warnings are logged and shown as toasts. Any other inner exception
                     // makes Handle throw a new AggregateException, which the next catch reports as
                     // a generic save error.
-                    ex.Flatten().Handle(e =>
+                    AggregateException failures = ex.Flatten();
+                    foreach (var warning in failures.InnerExceptions.OfType<ConfigurationWarningException>())
                     {
-                        if (e is ConfigurationWarningException configurationWarningException)
-                        {
-                            Logger.LogWarning(ex, "A configuration warning was encountered while saving");
-
-                            ToastNotification.ShowWarning(configurationWarningException.Message);
-                            
-                            return true;
-                        }
-                        
-                        return false;
-                    });
+                        Logger.LogWarning(warning, "A configuration warning was encountered while saving");
+
+                        await ToastNotification.ShowWarning(warning.Message);
+                    }
+
+                    failures.Handle(e => e is ConfigurationWarningException);
                 }
                 catch (Exception unhandledException)
                 {
